The codec tests only pin the ordinary path. The output side checks a single set of mid-range values. The port test writes one value per port and reads back one. The layout check only probes the first field and one byte past the end. The input-codec comparison covers three states whose slots stay in range. Nothing checks extreme numbers, every port at once, or fields that share a byte. Nothing checks the last byte that still fits, or slot values outside 0 to 1. Those edges are where the encoder and the lowered state program are most likely to drift apart, so they should be covered.

The file tests two directions of the vendor blob codec. The output direction takes a dictionary of named values and writes a report. It is reached through `HMOutputEncoder.Encode` on a profile and through `VendorBlobCodec.EncodeOutput` on a bare spec. The input direction is `VendorBlobCodec.EncodeInput`, and it is compared byte for byte with a `StateRunner` that runs the program `StateLowering.Lower` produces from the same field JSON. There is also `VendorBlobProgram.Check`, which refuses bad layouts. Every one of these is exercised, but only with comfortable values, so several edges are never tested.

On the output side, the only value set is leftMotor 0x80, rightMotor 0x40, led 3 and duration 300. Those produce the known bytes 05 80 40 30 2C 01 and then the CRC. The values come in as boxed int and one boxed byte. If someone narrowed the accepted number types, this test would not notice. It also would not notice if unset fields picked up stale data instead of zeros. I want the same four values given as long, short, byte and ushort to produce exactly the same report. I also want a dictionary holding only leftMotor to give 05 80 00 00 00 00 in the first six bytes. Its CRC bytes must differ from the full report's, because the CRC covers bytes 0 to 5 and those bytes differ. That means I do not have to compute a second CRC by hand. Comparing with `report[6..]` is enough.

Bit packing is exercised by one field only: led in bits 4-5 of byte 3. The encoder might write a bit field by assigning the whole byte rather than masking it in. That bug stays invisible while nothing else lives in that byte. I want a small spec where "low" sits in bits 0-3 of byte 1 and "high" in bits 4-5 of the same byte, followed by a uint16-le at byte 2. With low 0x0A, high 2 and wide 0xBEEF, the report is 07, 0x2A, 0xEF, 0xBE: 2 shifted left by four is 0x20, ORed with 0x0A gives 0x2A. I also want the same values inserted in the opposite order to give the same bytes. Dictionary enumeration follows insertion order, so if one field clobbers the other, one of the two orders shows it.

The refusal test checks a misspelt name and a non-numeric value on the rumble spec. A port-style name on a spec without ports, such as "port1.leftMotor", is just as much a name no field carries. It should be refused with the same `ArgumentException`, and one more assertion there pins that.

The port test has two ports with a stride of three. It sets port1.rumble and port2.force and reads back only field 1 of port 2 through `PortLayout.ReadOutput`. It refuses port3 because that port is past the count. It does not refuse port0, which is below the range and is the classic off-by-one for one-based names. It also does not refuse a bare "rumble" with no port prefix at all. Both are names no field carries, so both should throw `ArgumentException` the same way port3 does.

For the ports, I want a separate test with three ports at offset 1 and stride 3, so the size is 1 + 3 × 3 = 10. Every field of every port gets filled with an edge value. The rumbles are 0, 255 and 1. The forces are short.MinValue, short.MaxValue and -1. Worked out: port 1 occupies bytes 1 to 3 as 00, 00, 80. Port 2 occupies bytes 4 to 6 as FF, FF, 7F. Port 3 occupies bytes 7 to 9 as 01, FF, FF. With the id in front, the whole report is 11 00 00 80 FF FF 7F 01 FF FF. After that I read back both fields of every block through `BlockAt(p)` and `ReadOutput`. Field 0 must round-trip the unsigned extreme and field 1 the signed ones. The existing test uses `ReadOutput(1, ...)` for the int16 field, so index 0 is the uint8.

I considered folding these values into the existing port test instead of writing a new one. That test deliberately leaves most of the report zero, to show that untouched fields stay zero, and it is worth keeping as it is. The full-report round trip asks something different, so a new test fits better.

`Check` is tested with a field at byte 0 when an id is present, with a uint16-le at byte 3 of a 4-byte report, and with an unknown type as the first field. The boundary on the accepting side is never tested. A uint16-le at byte 2 ends exactly on the last byte and must pass, and `Check(fits, 4, ...)` as a plain statement pins that. A single uint8 at byte 4 is the smallest field that is past the end, and it should give the same "past the 4-byte report" message. The index in the message is only checked for the first field. With a good uint8 at byte 1 followed by a "uint7" at byte 2, the message should name "fields[1]". That guards against a loop that always reports index 0.

The input comparison is the most valuable test in the file. It is also the one with the narrowest inputs. Its slots are 0.5, 0, 0.9, 1, 0.2 and the like, plus NaN. They never go below 0 or above 1, never include infinity, and never include negative zero. Clamping and rounding of stick and trigger values is exactly where an interpreted program and a hand-written codec can disagree. One might clamp before scaling and the other after, or one might let NaN through while the other treats it as 0. I am adding two slot rows: -0, -0.5, 1.5, -1, 2, -3, and then +∞, −∞, 0, 1, NaN, 0.5.

The states in that test need the same widening. The current ones never push the int16 fields (gyroPitch, accelY) to their limits. accelY is the uint10-be field whose resolution is rescaled from 4 to 1, so its extremes test the scaling. The touchpad coordinates never reach their largest 12-bit value, and the pressure byte never reaches 255. The first new state sets many buttons together with the SouthWest hat. It sets GyroPitch to short.MinValue and PressureDpadLeft to 255, battery level 15 with full, charging and mic-muted all set, and an active finger 1 with id 127 at 0xFFF, 0xFFF. AccelY is short.MinValue. The second state sets the West hat, GyroPitch short.MaxValue, and AccelY short.MaxValue. It leaves finger 1 inactive but with a nonzero id and X, so both sides have to agree on what an inactive finger writes.

I only use members the test already touches. That is `HMButton.A`, `X`, `Start`, `Guide` and `RightStick`, the `SouthWest` and `West` hats, and the same `HMGamepadState` properties. The literals I assign all fit the types those properties must have, judging by the values already assigned to them. 0x456 already exceeds a byte, so 0xFFF is fine for the coordinates. -300 and 30000 are already assigned to the int16 fields, so short.MinValue and short.MaxValue are fine there.

The states array and the slots array are indexed by the same `i`, so both grow by two entries together. The loop itself needs no change. It already builds fresh buffers, counters and a fresh `EncoderState` for every state.

Nothing existing is loosened. Every current assertion stays exactly as it is, and the new ones only add expectations. The refusals use the exception types the file already expects for the same kind of mistake: `ArgumentException` for names and `InvalidOperationException` for layout checks. The messages asserted are the ones `Check` already produces for the same kind of failure.

@@ -39,6 +39,16 @@
         // bytes 0 to 5 after them.
         Assert.Equal(new byte[] { 0x05, 0x80, 0x40, 0x30, 0x2C, 0x01, 0x17, 0x66, 0xA0, 0xA1 }, report);
 
+        // The same numbers given as other integer types give the same report.
+        var widened = new Dictionary<string, object> { ["leftMotor"] = 0x80L, ["rightMotor"] = (short)0x40, ["led"] = (byte)3, ["duration"] = (ushort)300 };
+        Assert.Equal(report, HMOutputEncoder.Encode(new HMProfile(db.All[0]), widened));
+
+        // Fields left out are written as zero, and the CRC follows the bytes actually written.
+        byte[] partial = HMOutputEncoder.Encode(new HMProfile(db.All[0]), new Dictionary<string, object> { ["leftMotor"] = 0x80 });
+        Assert.Equal(10, partial.Length);
+        Assert.Equal(new byte[] { 0x05, 0x80, 0x00, 0x00, 0x00, 0x00 }, partial[..6]);
+        Assert.NotEqual(report[6..], partial[6..]);
+
         string without = profile[..profile.IndexOf(",\n  \"extendedOutputReport", StringComparison.Ordinal)] + "\n}";
         var plain = ProfileDatabase.LoadTexts([("p.json", without)], ModelRegistry.Empty);
         Assert.Throws<InvalidOperationException>(() => HMOutputEncoder.Encode(new HMProfile(plain.All[0]), values));
@@ -49,6 +59,28 @@
     {
         Assert.Throws<ArgumentException>(() => VendorBlobCodec.EncodeOutput(Rumble(), new Dictionary<string, object> { ["lefMotor"] = 1 }, null));
         Assert.Throws<ArgumentException>(() => VendorBlobCodec.EncodeOutput(Rumble(), new Dictionary<string, object> { ["leftMotor"] = new object() }, null));
+        Assert.Throws<ArgumentException>(() => VendorBlobCodec.EncodeOutput(Rumble(), new Dictionary<string, object> { ["port1.leftMotor"] = 1 }, null));
+    }
+
+    [Fact]
+    public void FieldsSharingAByteKeepEachOthersBits()
+    {
+        var spec = new ExtendedReportSpec
+        {
+            ReportId = "0x07",
+            Size = 4,
+            Fields = Fields("""
+                [
+                  { "byte": 1, "bits": "0-3", "type": "uint8", "semantic": "low" },
+                  { "byte": 1, "bits": "4-5", "type": "uint8", "semantic": "high" },
+                  { "byte": 2, "type": "uint16-le", "semantic": "wide" }
+                ]
+                """),
+        };
+        var forward = new Dictionary<string, object> { ["low"] = 0x0A, ["high"] = 2, ["wide"] = 0xBEEF };
+        var backward = new Dictionary<string, object> { ["wide"] = 0xBEEF, ["high"] = 2, ["low"] = 0x0A };
+        Assert.Equal(new byte[] { 0x07, 0x2A, 0xEF, 0xBE }, VendorBlobCodec.EncodeOutput(spec, forward, null));
+        Assert.Equal(new byte[] { 0x07, 0x2A, 0xEF, 0xBE }, VendorBlobCodec.EncodeOutput(spec, backward, null));
     }
 
     [Fact]
@@ -71,6 +103,40 @@
         var layout = PortLayout.Of(spec, "extendedOutputReport", true);
         Assert.Equal(-2, layout.ReadOutput(1, report.AsSpan(layout.BlockAt(1), 3)));
         Assert.Throws<ArgumentException>(() => VendorBlobCodec.EncodeOutput(spec, new Dictionary<string, object> { ["port3.rumble"] = 1 }, null));
+        Assert.Throws<ArgumentException>(() => VendorBlobCodec.EncodeOutput(spec, new Dictionary<string, object> { ["port0.rumble"] = 1 }, null));
+        Assert.Throws<ArgumentException>(() => VendorBlobCodec.EncodeOutput(spec, new Dictionary<string, object> { ["rumble"] = 1 }, null));
+    }
+
+    [Fact]
+    public void EveryPortRoundTripsTheEdgesOfItsFields()
+    {
+        var spec = new ExtendedReportSpec
+        {
+            ReportId = "0x11",
+            Size = 10,
+            Ports = new PortsSpec
+            {
+                Count = 3, Offset = 1, Stride = 3,
+                Fields = Fields("""[ { "byte": 0, "type": "uint8", "semantic": "rumble" }, { "byte": 1, "type": "int16-le", "semantic": "force" } ]"""),
+            },
+        };
+        int[] rumble = [0, 255, 1];
+        int[] force = [short.MinValue, short.MaxValue, -1];
+        var values = new Dictionary<string, object>();
+        for (int p = 0; p < 3; p++)
+        {
+            values[$"port{p + 1}.rumble"] = rumble[p];
+            values[$"port{p + 1}.force"] = force[p];
+        }
+        byte[] report = VendorBlobCodec.EncodeOutput(spec, values, null);
+        Assert.Equal(new byte[] { 0x11, 0x00, 0x00, 0x80, 0xFF, 0xFF, 0x7F, 0x01, 0xFF, 0xFF }, report);
+
+        var layout = PortLayout.Of(spec, "extendedOutputReport", true);
+        for (int p = 0; p < 3; p++)
+        {
+            Assert.Equal(rumble[p], layout.ReadOutput(0, report.AsSpan(layout.BlockAt(p), 3)));
+            Assert.Equal(force[p], layout.ReadOutput(1, report.AsSpan(layout.BlockAt(p), 3)));
+        }
     }
 
     [Fact]
@@ -82,6 +148,14 @@
         Assert.Contains("past the 4-byte report", Assert.Throws<InvalidOperationException>(() => VendorBlobProgram.Check(past, 4, "extendedReport", false, false)).Message);
         var unknown = new ExtendedReportSpec { ReportId = "0x05", Size = 4, Fields = Fields("""[ { "byte": 1, "type": "uint7" } ]""") };
         Assert.Contains("fields[0]", Assert.Throws<InvalidOperationException>(() => VendorBlobProgram.Check(unknown, 4, "extendedReport", false, false)).Message);
+
+        // A field ending on the last byte fits; one starting just past it does not.
+        var fits = new ExtendedReportSpec { ReportId = "0x05", Size = 4, Fields = Fields("""[ { "byte": 2, "type": "uint16-le" } ]""") };
+        VendorBlobProgram.Check(fits, 4, "extendedReport", false, false);
+        var after = new ExtendedReportSpec { ReportId = "0x05", Size = 4, Fields = Fields("""[ { "byte": 4, "type": "uint8" } ]""") };
+        Assert.Contains("past the 4-byte report", Assert.Throws<InvalidOperationException>(() => VendorBlobProgram.Check(after, 4, "extendedReport", false, false)).Message);
+        var second = new ExtendedReportSpec { ReportId = "0x05", Size = 4, Fields = Fields("""[ { "byte": 1, "type": "uint8" }, { "byte": 2, "type": "uint7" } ]""") };
+        Assert.Contains("fields[1]", Assert.Throws<InvalidOperationException>(() => VendorBlobProgram.Check(second, 4, "extendedReport", false, false)).Message);
     }
 
     [Fact]
@@ -115,8 +189,21 @@
                     BatteryLevel = 7, BatteryCharging = true, TouchpadFinger1Active = true, TouchpadFinger1Id = 5,
                     TouchpadFinger1X = 0x123, TouchpadFinger1Y = 0x456, AccelY = -101, TouchpadFinger0Active = true },
             new() { Buttons = HMButton.Start, Hat = HMHat.West, PressureDpadLeft = 40, BatteryFull = true, MicMuted = true, AccelY = 30000 },
+            // The extremes of every sensor and counter field, with everything switched on at once.
+            new() { Buttons = HMButton.A | HMButton.X | HMButton.Start | HMButton.Guide | HMButton.RightStick, Hat = HMHat.SouthWest,
+                    GyroPitch = short.MinValue, PressureDpadLeft = 255, BatteryLevel = 15, BatteryFull = true, BatteryCharging = true,
+                    MicMuted = true, TouchpadFinger1Active = true, TouchpadFinger1Id = 127, TouchpadFinger1X = 0xFFF, TouchpadFinger1Y = 0xFFF,
+                    AccelY = short.MinValue },
+            // An inactive finger that still carries an id and a position.
+            new() { Hat = HMHat.West, GyroPitch = short.MaxValue, TouchpadFinger1Id = 1, TouchpadFinger1X = 0x800, AccelY = short.MaxValue },
         ];
-        float[][] slots = [[0.5f, 0.5f, 0.5f, 0.5f, 0f, 0f], [0f, 0.9f, 1f, 0.2f, 0.3f, 0.75f], [float.NaN, 1f, 0.33f, float.NaN, 1f, 1f]];
+        float[][] slots =
+        [
+            [0.5f, 0.5f, 0.5f, 0.5f, 0f, 0f], [0f, 0.9f, 1f, 0.2f, 0.3f, 0.75f], [float.NaN, 1f, 0.33f, float.NaN, 1f, 1f],
+            // Slots outside 0 to 1, negative zero and infinities must be clamped the same way on both sides.
+            [-0f, -0.5f, 1.5f, -1f, 2f, -3f],
+            [float.PositiveInfinity, float.NegativeInfinity, 0f, 1f, float.NaN, 0.5f],
+        ];
         for (int i = 0; i < states.Length; i++)
         {
             var program = new byte[21];
